Each constant can carry per-department, per-location values in its details, but this class gives no way to ask which value applies. Callers that know a department and a location must loop over the details themselves, handle the case where there are none, and fall back to the constant's own value. Different callers could easily do that differently. The class should answer the question itself, for one constant by ID and for all constants at once. The lookup should follow the same trimmed department and location keys the detail maintenance methods already use.

The class models a constant as a default `Value` plus an optional list of `CustomizeConstDetail` rows. Each row carries its own `Value` for a `DeptID` and `LocID` pair. `GetConst` and `GetConsts` load the constant and its details, and the instance methods maintain both tables. Nothing turns that structure into an answer. Given a department and a location, nothing says which number the constant stands for. That is the reason the details exist at all, so the gap sits right at the centre of this class's job. Every consumer that needs the effective value has to rebuild the matching and the fallback on its own.

There are traps for anyone who rebuilds it. `GetConst` leaves `Details` null, not empty, when a constant has no detail rows, so a naive loop throws. `AddConstDetail` and `EditConstDetail` store `DeptID` and `LocID` trimmed. `DeleteConstDetail` trims its arguments to match that. A caller that compares untrimmed input against the stored keys can miss a detail that is really there. Putting the rule in one place makes it consistent with how the keys are written.

I put the core rule on `CustomizeConst` itself, as two ordinary methods. `FindDetail(deptid, locid)` returns the matching detail or null. `GetValue(deptid, locid)` returns that detail's `Value`, or the constant's own `Value` when nothing matches. These are methods, not properties, so they add nothing to what the `[Serializable]` class or a JSON serializer writes. Stored and transmitted shapes stay the same. Having the rule on the object means a caller that already holds a loaded constant, for example from `GetConsts`, does not need another round trip.

On top of that I add two static entry points on the manager, next to the reads they build on. `GetConstValue(id, deptid, locid)` loads one constant through `GetConst` and returns a nullable decimal. `GetConst` signals "not found or failed" by returning an object whose `ID` is null. I translate that into null, so a missing constant cannot be confused with a real value of 0. `GetConstValues(deptid, locid)` runs `GetConsts` once and returns a dictionary from constant ID to effective value. Report evaluation probably needs many constants at once, and this avoids calling `GetConst` in a loop.

Another option was a SQL query that joins `CustomizeConst` to `ConstDetail` filtered by `PID`, `DeptID` and `LocID`. It would be faster for a single lookup. But it would create a second definition of the rule, one that does not reuse the existing readers. It would also need its own handling of the null-result and exception behaviour those readers already have. Reusing `GetConst` and `GetConsts` keeps the behaviour aligned with what other callers of those readers already see.

For matching, I trim both the inputs and the stored keys and treat null as an empty string. Then I compare ordinally. A detail matches only when both `DeptID` and `LocID` match. That is the same identity `ExistConstDetail` uses. If several rows shared a key, which callers can check for through `ExistConstDetail`, the first one in `OrderID` order wins, because that is the order the readers load them in. I deliberately do not invent wildcard rules such as "blank location means any location". Nothing in the current code defines them, so they would be a guess at semantics.

Edge cases follow from the readers. `GetConst` swallows exceptions. If the constant row loads but the detail query then throws, `ID` is set and `Details` is null, so `GetConstValue` returns the default `Value`. For `GetConsts`, a failure partway through yields only the constants read before it, so the dictionary holds only those. I note this in the doc comments rather than changing the readers, because their swallowing behaviour is existing contract. I fill the dictionary through its indexer, so an unexpected duplicate ID cannot throw. Null department or location arguments are accepted and match details whose stored keys are blank.

Two examples. Say constant "10003" has `Value` 5 and one detail with `DeptID` "D01", `LocID` "L02" and `Value` 7.5. Today, `GetConst("10003")` returns the object and the caller is on its own. With the new lines, `GetConstValue("10003", "D01", " L02 ")` trims the location and returns 7.5. `GetConstValue("10003", "D01", "L09")` finds no detail and returns 5. `GetConstValue("99999", "D01", "L02")` returns null, because `GetConst` comes back with a null `ID`. For a constant with no detail rows at all, `Details` is null, `FindDetail` returns null without looping, and `GetValue` returns the default.

Nothing else has to change. The file header comment gains a sentence saying how the effective value is resolved, so it still describes the class fully. `GetConstTable` and its caller on the report designer page are untouched and get the same table. No existing method changes its signature, result or error handling. `System.Collections.Generic` is already imported for the dictionary, and `System` for `StringComparison`.

A test should pin down the points the examples show: an exact match, a match that needs trimming on either side, a fallback when the keys differ, a fallback when `Details` is null, and a null result for an unknown ID. It should also check that `GetConstValues` has one entry per constant returned by `GetConsts`, and that when two details share a key, the one with the lower `OrderID` wins.

@@ -5,6 +5,8 @@
  * they swallow the error and return an empty or partly filled result. The instance methods add,
  * edit and delete constants and details. New IDs and OrderIDs come from the current column maxima
  * plus one. All SQL goes through FRPTService with {n} placeholders filled from an argument array.
+ * A constant's effective value for a department and location is the Value of the detail whose
+ * trimmed DeptID and LocID both match, falling back to the constant's own Value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,39 @@
         public int SRC { get; set; }
         public int Status { get; set; }
         public List<CustomizeConstDetail> Details { get; set; }
+
+        /// <summary>
+        /// Value that applies to the given department and location: the Value of the detail whose
+        /// DeptID and LocID both match after trimming, otherwise the constant's own Value.
+        /// </summary>
+        public decimal GetValue(string deptid, string locid)
+        {
+            CustomizeConstDetail detail = FindDetail(deptid, locid);
+            return detail != null ? detail.Value : Value;
+        }
+
+        /// <summary>
+        /// Returns the first detail, in loaded order, whose trimmed DeptID and LocID equal the trimmed
+        /// arguments; null counts as empty. Returns null when Details is null or nothing matches.
+        /// </summary>
+        public CustomizeConstDetail FindDetail(string deptid, string locid)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+            string dept = (deptid ?? "").Trim();
+            string loc = (locid ?? "").Trim();
+            foreach (CustomizeConstDetail detail in Details)
+            {
+                if (string.Equals((detail.DeptID ?? "").Trim(), dept, StringComparison.Ordinal)
+                    && string.Equals((detail.LocID ?? "").Trim(), loc, StringComparison.Ordinal))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -89,6 +124,21 @@
         }
 
         /// <summary>
+        /// Effective value of one constant for a department and location. Returns null when the
+        /// constant is not found or its query fails. If only the detail query fails, the constant's
+        /// own Value is returned.
+        /// </summary>
+        public static decimal? GetConstValue(string id, string deptid, string locid)
+        {
+            CustomizeConst cust = GetConst(id);
+            if (cust.ID == null)
+            {
+                return null;
+            }
+            return cust.GetValue(deptid, locid);
+        }
+
+        /// <summary>
         /// Runs one detail query per constant. If a query throws partway through, the list holds
         /// only the constants read before that point; if the first query fails, it is empty.
         /// </summary>
@@ -126,6 +176,24 @@
         }
 
         /// <summary>
+        /// Effective values of all constants for a department and location, keyed by constant ID.
+        /// Holds only the constants that GetConsts returns, so a failed read gives fewer entries.
+        /// </summary>
+        public static Dictionary<string, decimal> GetConstValues(string deptid, string locid)
+        {
+            var values = new Dictionary<string, decimal>();
+            foreach (CustomizeConst cust in GetConsts())
+            {
+                if (cust.ID == null)
+                {
+                    continue;
+                }
+                values[cust.ID] = cust.GetValue(deptid, locid);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Maps one ConstDetail row; OrderID is not read into the object.
         /// </summary>
         private static CustomizeConstDetail ReadDetail(DataRow row)
